When a label fails to print while a document is being saved, the user only gets an error message. The save then goes on and that label is never attempted again, even if the cause was trivial, such as wrong print settings or a printer that was switched off. After a failed print, let the user choose between opening the print settings and trying again, trying again with the same settings, or continuing without the label. Each further failure should offer the same choice. Continuing should be the default answer, and a printing problem must still never stop the save.

PopulateDocument takes the document out of its container, asks the settings dialog object to print a label from the container's IdForBarCode and Name, and returns the container. The print call sits in a try block whose catch shows the exception's message under the title "Chyba při tisku". After that the method returns the container exactly as it does after a successful print.

The gap is that there is exactly one attempt. By the time the user reads the message, the only thing left to do is dismiss it. Switching the printer on at that moment does not help, because nothing calls Print again for this container. The settings button does not help either: its handler only opens the dialog and prints nothing. So a cause that takes seconds to fix still costs the label.

Suppose Print throws with the message "Tiskárna není připojena" on the first call and would succeed on a second. Today the user sees "Při tisku štítku došlo k chybě: Tiskárna není připojena", closes the box, and the container comes back after one call to Print and no label. With the new behaviour the same sentence opens the message, followed by three options. If the user connects the printer and answers No, Print runs a second time with the same container, the label comes out and the container is returned.

The second useful case is a wrong setting. Answering Yes opens the settings dialog first and then prints. This fits because printing and the settings button already share one settingsDialog instance, so whatever the user changes there should apply to the very next Print call. How ShowAsDialog reports a cancelled dialog is not something I want to depend on, so printing is attempted after it closes either way. If it fails again, the same question returns and the user can still leave.

I consider a separate reprint command on the form, but it would only work if the form stays open after saving, and it would have to remember which container the label belongs to. At the point of failure the container is already in hand and the user is already looking at the error. Asking there is smaller and needs no stored state. Retrying automatically a fixed number of times is worse, since a missing printer or a bad setting does not repair itself without the user.

The attempt becomes a loop in its own private method, PrintLabel, which leaves PopulateDocument as a short sequence: remove, print, return. Two local flags drive it. One says whether to open the settings before the next attempt, the other whether there is a next attempt at all. The second is cleared at the start of every pass, so a successful print ends the loop at once and no question appears in the normal case.

The guarantee I must not weaken is that a print error never escapes PopulateDocument. Opening the settings during a save is a new source of exceptions, so that call belongs inside the same try as Print. If the dialog throws, the user gets the question again instead of an aborted save. Reading IdForBarCode and Name also stays inside the try, as it is now, so an exception from either of them is handled the same way as one from Print.

For the question itself I use the standard Windows Forms message box with Yes, No and Cancel. The application's own message box is called here with a text and a title only, and whether it can return an answer would still have to be checked, so I do not rely on it. The wording explains each button in Czech, because Yes and No alone would not say what happens. The title stays "Chyba při tisku", and the exception text is still passed as a format argument, so braces inside it do no harm.

Cancel is the third button and I make it the default. Pressing Enter or Esc then continues the save without the label, which is what dismissing the present message does. Someone who habitually confirms the error therefore gets the same outcome as before and cannot get stuck in repeated attempts. If Print throws after paper has already come out, a second attempt may give a duplicate label, but that happens only on an explicit Yes or No.

The base form checks whether it is a frmDokumentyEloPrinter to choose the "_Printer" suffix. The class keeps its name and its base, so that check is unaffected, and the signature of PopulateDocument does not change. The settings button's handler also keeps its single call. The header comment needs updating, because it says the shared dialog instance serves only printing and the settings button.

A test should pin down the number of Print calls and the returned container for each answer. Success at once means one call and no question. Failure followed by Cancel means one call and the container returned. Failure, then No, then success means two calls without the settings being opened, while Yes opens them once before the second call. It is also worth checking Yes followed by a second failure and then No: the settings must not open again, because the flag is recomputed from the latest answer. Since the question is a modal box, these are probably manual checks unless the project already has a way to answer dialogs.

@@ -1,8 +1,9 @@
 /*
  * The label-printing variant of the document form. Validate requires the primary name, and the
  * attachment name while that box is enabled. Its PopulateDocument removes the document from its
- * container and prints a label from the container's barcode ID and name. The same settings dialog
- * instance serves both printing and the settings button.
+ * container and prints a label from the container's barcode ID and name; after a failed print the
+ * user can try again, with or without changing the print settings. The same settings dialog
+ * instance serves printing, the settings button and that repeated attempt.
  */
 using System;
 using CYVETO.MileRio;
@@ -16,6 +17,12 @@
     {
         #region globals
         frmDokumentyEloPrinterSettings settingsDialog = new frmDokumentyEloPrinterSettings();
+
+        // Shown after a failed print; the answers match the Yes, No and Cancel buttons.
+        const string printErrorQuestion = "Při tisku štítku došlo k chybě: {0}\n\n"
+            + "Ano - otevřít nastavení tisku a zkusit tisk znovu\n"
+            + "Ne - zkusit tisk znovu se stejným nastavením\n"
+            + "Storno - pokračovat bez štítku";
         #endregion
 
 
@@ -67,28 +74,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Prints the label of the container. While printing fails, the user decides whether to
+        /// try again or to go on without the label.
+        /// </summary>
+        private void PrintLabel(EloDocumentContainer container)
+        {
+            bool openSettings = false;
+            bool tryAgain;
+            do
+            {
+                tryAgain = false;
+                try
+                {
+                    // An error in the settings dialog must not stop the save either.
+                    if (openSettings)
+                    {
+                        settingsDialog.ShowAsDialog();
+                    }
+                    settingsDialog.Print(container.IdForBarCode, container.Name);
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = AskAfterPrintError(ex);
+                    openSettings = answer == DialogResult.Yes;
+                    tryAgain = answer != DialogResult.Cancel;
+                }
+            }
+            while (tryAgain);
+        }
+
 
         #endregion
 
 
 
+        /// <summary>
+        /// Removes the document from its container and prints the container's label. The container
+        /// is returned even when the user goes on without the label.
+        /// </summary>
         protected override EloDocumentContainer PopulateDocument(EloDocument doc, cDokumentDMS cdoc)
         {
             EloDocumentContainer retzec = doc.Container;
             // The container is returned without this document after the label is printed.
             retzec.RemoveDocument(doc);
 
-            // parent document
-            try
-            {
-                settingsDialog.Print(retzec.IdForBarCode, retzec.Name);               
-            }
-            catch (Exception ex)
-            {
-                // A print error is only reported; the container is still returned and the save
-                // goes on.
-                CYVETOAplication.MessageBox.Show(string.Format("Při tisku štítku došlo k chybě: {0}", ex.Message), "Chyba při tisku");
-            }
+            // parent document; a label left unprinted does not stop the save
+            PrintLabel(retzec);
             return retzec;
         }
 
@@ -96,5 +128,16 @@
         {
             settingsDialog.ShowAsDialog();
         }
+
+        private DialogResult AskAfterPrintError(Exception error)
+        {
+            // Cancel is the default answer, so plain Enter goes on with the save.
+            return System.Windows.Forms.MessageBox.Show(this,
+                string.Format(printErrorQuestion, error.Message),
+                "Chyba při tisku",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
+        }
     }
 }
